The breathing lamp's send loop rebuilds the whole frame on every pass, even though the brightness only changes once per update interval. Each rebuild creates one colour object and one byte conversion per lamp and grows a list, so long strips allocate heavily for frames identical to the last one. Frames should be built once per distinct brightness and colour, and their content should stay exactly as today.

The send loop in Run calls GetSendData over and over with no delay of its own. Its pace is set only by how long SendData takes. GetSendData multiplies the settings colour by m_BreathValue inside the per-lamp loop, so for every lamp it builds a new Microsoft.Maui.Graphics.Color, calls Utility.ToByte, and appends the result to a List<byte> that starts empty and grows as it goes. It then copies everything out with ToArray. Every lamp gets the same colour, so all but one of those colour objects and conversions are wasted. The breath value also only changes when UpdateBreathValue ticks, once per LampUpdateInterval. That means most passes of the send loop rebuild a frame byte for byte identical to the one just sent.

I want two things. First, when the frame has to be built, compute the colour and its bytes once, size the output array exactly, and block-copy those bytes into each lamp slot. Second, remember the last frame together with what produced it, which is the breath value, the settings colour reference and the lamp count. When none of them has changed, return that same array. I could instead reuse one mutable buffer and overwrite it in place. SendData is async, though, and may still hold the previous array, so mutating it could corrupt a frame in flight. A new array per distinct frame, never touched after it is built, is safe to hand out repeatedly. The cache key and frame live together in a small immutable record in one field, so swapping the reference is atomic. A loop left over from an earlier Start can never see a key paired with a different frame.

Take a strip of 60 lamps with red 1 at breath 0.25. Today every pass creates 60 colours of red 0.25, makes 60 ToByte calls, grows the list, and copies it out. With the cache, the first pass after a tick does one colour, one ToByte and 60 block copies. Every later pass until the next tick returns the same array with red still 0.25, so the bytes on the wire do not change. The breath value is now read once per build instead of three times per lamp. A tick that lands mid-build can no longer give different lamps slightly different brightness.

There are some edge cases. A lamp count of 0 yields an empty array, as before. Replacing the settings' Color object changes the reference, so it forces a rebuild. Calling Start again with a different count also misses the cache. Utility.ToByte's return type is only known to be enumerable bytes, since AddRange accepted it. I therefore normalise it with LINQ's ToArray, which needs a System.Linq import. The float comparison is exact equality against a value copied from the same field, so an unchanged breath value always matches.

A test should check that the frame equals lampCount repetitions of ToByte for the scaled colour at several breath values. It should also check that two calls with no tick in between return the same instance, and that changing the breath value, the colour object or the lamp count yields a new, correct frame.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -105,22 +106,35 @@
         /// <summary>
         /// Every lamp gets the same color: each channel of the settings color is multiplied by
         /// m_BreathValue. For example, a red channel of 1 at breath 0.25 gives 0.25. The frame is
-        /// lampCount copies of the bytes Utility.ToByte returns.
+        /// lampCount copies of the bytes Utility.ToByte returns. The color is converted once per
+        /// frame, and while the breath value, color and lamp count are unchanged the previous
+        /// frame array is returned again; it is never modified after being built.
         /// </summary>
         private byte[] GetSendData()
         {
-            var data = new List<byte>();
-            for (int i = 0; i < m_LampCount; i++)
+            var breathValue = m_BreathValue;
+            var settingsColor = m_Settings.Color;
+            var lampCount = m_LampCount;
+            var cache = m_FrameCache;
+            if (cache != null && cache.BreathValue == breathValue && ReferenceEquals(cache.Color, settingsColor) && cache.LampCount == lampCount)
             {
-                var r = m_Settings.Color.Red * m_BreathValue;
-                var g = m_Settings.Color.Green * m_BreathValue;
-                var b = m_Settings.Color.Blue * m_BreathValue;
-                var color = new Microsoft.Maui.Graphics.Color(r, g, b);
-                var lampData = Utility.ToByte(color, 1f);
-                data.AddRange(lampData);
+                return cache.Data;
             }
-            return data.ToArray();
+            var r = settingsColor.Red * breathValue;
+            var g = settingsColor.Green * breathValue;
+            var b = settingsColor.Blue * breathValue;
+            var color = new Microsoft.Maui.Graphics.Color(r, g, b);
+            var lampData = Utility.ToByte(color, 1f).ToArray();
+            var data = new byte[lampData.Length * lampCount];
+            for (int i = 0; i < lampCount; i++)
+            {
+                Buffer.BlockCopy(lampData, 0, data, i * lampData.Length, lampData.Length);
+            }
+            m_FrameCache = new FrameCache(breathValue, settingsColor, lampCount, data);
+            return data;
         }
+
+        private sealed record FrameCache(float BreathValue, Microsoft.Maui.Graphics.Color Color, int LampCount, byte[] Data);
 
         public void Stop()
         {
@@ -133,5 +147,6 @@
         private CancellationTokenSource m_TokenSource;
         private float m_BreathValue;
         private bool m_Add;
+        private FrameCache? m_FrameCache;
     }
 }
